The Erode and ExtractChannel tests each try only one setting. Erode uses a square kernel and looks only at the left edge, so swapped kernel width and height would go unnoticed. ExtractChannel only ever asks for channel 2, so a block that always returned the last channel would pass. Both tests should show that each setting does its own job, while keeping the cases they already cover.

The Erode test sets KernelWidth and KernelHeight both to 5 and then reads two pixels in row 32, at columns 17 and 18. Equal sides make the two parameters interchangeable, and reading along one row says nothing about what the height does to the top edge. The ExtractChannel test builds a picture of (10, 20, 30), which is well chosen because every channel differs, but then asks only for index 2 and expects 30. In both cases the test confirms that the block works for one value, not that the parameter set in the grid is the one that decides the result.

For Erode I want kernels with unequal sides, in both orientations, next to the present 5 by 5. The expected edge follows from the kernel: half of an odd side, rounded down, is eaten from the white square, whose left edge is at column 16 as the existing comment says. The top edge is probably at row 16 as well, since the picture is a square that other code here treats as centred. So I compute the first white column and the first white row from the width and height, and check the pixel just outside and the pixel just inside on each axis.

With width 5 and height 3, the first white column is 18 and the first white row is 17. If the block swapped the two sides, column 17 would still be white and the check for 0 there would fail. Under the present 5 by 5 input the same swap gives an identical picture and passes. The 5 by 5 case still reads columns 17 and 18 of row 32 exactly as before, and now also rows 17 and 18 of column 32. I keep to odd sides, because an even side has no centre pixel and would make the expected edge depend on the anchor, which is a different question.

For ExtractChannel the same picture serves all three indices: 0 gives 10, 1 gives 20 and 2 gives 30. A block that ignored ChannelIndex and took the last channel returns 30 every time, which passes today and fails for 0 and 1 once all three are tried. The check that the result is CV_8UC1 then applies to each index too. An index past the last channel is a refusal, not a result, so it does not belong in this test.

Theories with inline data fit better than separate facts, since the set-up and the assertions are the same and only the numbers differ; a failure then also names the values that broke. The method names still describe what is checked, so I leave them alone. Only the test methods gain parameters, and nothing in the blocks themselves has to change unless one of the new cases exposes a mix-up.

@@ -156,37 +156,49 @@
         Assert.Equal((0.0, 255.0), (min, max));
     }
 
-    [Fact]
-    public void ErodeShrinksTheWhiteSquareByHalfItsKernel()
+    [Theory]
+    [InlineData(5, 5)]
+    [InlineData(5, 3)]
+    [InlineData(3, 5)]
+    public void ErodeShrinksTheWhiteSquareByHalfItsKernel(int width, int height)
     {
         using var studio = new Studio();
         using var input = Studio.Square();
         studio.AddSource(input);
         var erode = studio.Add("Erode");
-        studio.Set(erode, "KernelWidth", 5);
-        studio.Set(erode, "KernelHeight", 5);
-
-        using var result = studio.Executor.ExecuteAll();
-
-        // A 5×5 kernel removes 2 columns, so columns 16 and 17 turn black and the new edge starts
-        // at 18.
-        Assert.Equal(0, result.Image.At<Vec3b>(32, 17).Item0);
-        Assert.Equal(255, result.Image.At<Vec3b>(32, 18).Item0);
-    }
-
-    [Fact]
-    public void ExtractChannelGivesTheChosenChannelAlone()
+        studio.Set(erode, "KernelWidth", width);
+        studio.Set(erode, "KernelHeight", height);
+
+        using var result = studio.Executor.ExecuteAll();
+
+        // The square starts at column 16 and row 16. A kernel 5 wide removes columns 16 and 17, so
+        // the new edge starts at 18; one 3 wide removes column 16 only. The height does the same
+        // to the rows, and the unequal kernels show that the two sides are not swapped.
+        int left = 16 + width / 2;
+        int top = 16 + height / 2;
+        Assert.Equal(0, result.Image.At<Vec3b>(32, left - 1).Item0);
+        Assert.Equal(255, result.Image.At<Vec3b>(32, left).Item0);
+        Assert.Equal(0, result.Image.At<Vec3b>(top - 1, 32).Item0);
+        Assert.Equal(255, result.Image.At<Vec3b>(top, 32).Item0);
+    }
+
+    [Theory]
+    [InlineData(0, 10)]
+    [InlineData(1, 20)]
+    [InlineData(2, 30)]
+    public void ExtractChannelGivesTheChosenChannelAlone(int channel, int expected)
     {
         using var studio = new Studio();
         using var input = new Mat(8, 8, MatType.CV_8UC3, new Scalar(10, 20, 30));
         studio.AddSource(input);
-        studio.Set(studio.Add("ExtractChannel"), "ChannelIndex", 2);
+        studio.Set(studio.Add("ExtractChannel"), "ChannelIndex", channel);
 
         using var result = studio.Executor.ExecuteAll();
 
         Assert.Equal(MatType.CV_8UC1, result.Image.Type());
-        // Channel 2 of (10,20,30) is 30, returned alone as a one-channel image.
-        Assert.Equal(30, result.Image.At<byte>(4, 4));
+        // Every channel of (10,20,30) holds its own value, so the one-channel result shows which
+        // of them was taken.
+        Assert.Equal(expected, result.Image.At<byte>(4, 4));
     }
 
     [Theory]
